A state snapshot brings back a player's values and every rigidbody's pose and velocities, but not which colliders are switched on. The snapshot already has a collider table, yet it is always written empty. So a collider turned off or on after a capture keeps that setting when the snapshot is restored, and a peer applying a full state sync can end up colliding differently from the sender. Capture should record whether each collider in the tree is enabled, and restore should put that back. Several colliders on one object must each keep their own setting.

Capture walks the tree with GetComponentsInChildren<Rigidbody>() and stores a BodyState for each body, keyed by GameObject name. Then it sets `_physicsState.collidersEnabled` to a fresh, empty SerializableDictionary<string, bool> and serializes the struct. The comment above that assignment says the table is "Left empty, but present in the saved XML". Restore reads the table back and never looks at it. Pose and velocity round-trip. Collider enable state does not, even though the data model already has room for it.

That gap matters because enabling and disabling colliders is a common way to change what a character collides with. A character might turn off a hitbox while dodging, or turn on a shield collider. Player sends `_stateCapture.serializedData` over a full state sync RPC, and the receiver restores it into its own copy. If the sender had a collider off at capture time, the receiver keeps whatever its local collider happens to be. The bodies line up, but the contacts do not.

Take a concrete tree. The root "Rider" has one enabled CapsuleCollider. A child "Shield" has a BoxCollider that is disabled at capture. Under the present code, the snapshot's collidersEnabled element is empty. If the shield collider is enabled before Restore runs, it stays enabled afterwards. Under the new code, the table holds "Rider#0" → true and "Shield#0" → false. Restore sets the shield's collider back to disabled and leaves the capsule enabled.

The key is the real design question. Bodies use the bare GameObject name, and the file header already states that bodies sharing a name share one entry. Colliders add a second problem: one GameObject often carries several of them, such as a capsule plus a trigger sphere. The name alone would fold those into one entry, and the last one written would win. So I key each collider by its GameObject's name, a separator, and its index in that GameObject's GetComponents<Collider>() array. Two colliders on "Rider" become "Rider#0" and "Rider#1". Same-named GameObjects still collide on the key, which matches the documented body behaviour. I update the header so it states this for colliders as well.

I keep the separator as a named constant so that building the key lives in one place. A name that itself contains "#" does not make keys ambiguous. The index is always the trailing digits after the last separator, so "a#1" with collider 0 gives "a#1#0", and no collider index on "a" can produce that string. The index comes from System.Array.IndexOf over the sibling colliders, written fully qualified so the file needs no new using. IndexOf finds the exact component instance. The index depends on component order on the GameObject, which is probably the same on both peers because they are built from the same prefab. Reordering components on one side only would shuffle entries. That limit is acceptable and much better than the present state of recording nothing.

I also considered a ColliderState struct with more fields, such as isTrigger. That would change the element type of the collider table that already goes into the XML. Keeping SerializableDictionary<string, bool> means the XML shape stays the same: the same element, now with entries. A snapshot from code that left the table empty still deserializes without trouble. The task asks only for enabled state, so a bool is all that is needed.

Capture keeps creating the dictionary exactly where it does now, then fills it from a helper that walks obj.GetComponentsInChildren<Collider>(). Like the rigidbody walk, this includes the root's own colliders and uses the default, which skips GameObjects that are inactive. Disabled collider components on active GameObjects are still returned, and those are the ones that most need recording. The helper writes the table before the existing `playerState` assignment and serialization, so the reset of `_physicsState` right after serialization still leaves serializedData as the only copy of the snapshot.

On restore, the order matters a little. I re-enable colliders only after the rigidbody poses are back in place. Otherwise a collider switched on again could briefly exist at its current pose instead of the captured one. So the collider pass runs at the end of Restore, after the body loop.

The restore helper has to cope with two kinds of snapshot that carry no collider data. If the element is missing from the XML entirely, the deserialized field is null. If it comes from an older capture, it is an empty table. In both cases I return early and leave every collider as it is. Otherwise a snapshot taken before this change would log a missing key for every collider in the tree. The cost is that a tree captured with no colliders at all will not complain if colliders appear later. Those colliders simply keep their state, which is harmless.

When the table has entries, each collider that has a key gets its enabled flag set. A collider without a key is logged through DebugUtils.LogError and left alone, mirroring how the body loop treats a missing body. The message names the collider key, not just the GameObject name, so the log says which of several colliders was missing. The error text for bodies is unchanged.

Callers see no signature change. Capture(GameObject) and Restore(GameObject) keep their parameters, serializedData keeps its name and type, and PlayerState and BodyState are unchanged. What callers will notice is that Restore now changes Collider.enabled on colliders in the tree, and that the XML string grows by one entry per collider. The debug component, Player's network sync and the engine tests all pass the same GameObject to Capture and then Restore, so they pick up the collider round-trip without changes.

A test should cover a few cases. Capture a tree where one collider is disabled, flip it, copy serializedData to a second StateCapture and restore. The collider should be disabled again, and an untouched enabled collider should stay enabled. A second case puts two colliders on one GameObject with different enabled flags and checks that both come back independently. That case is what the index in the key is for. A third case restores a snapshot whose collider table is empty and checks that no collider changes and nothing is logged.

The comment on the collidersEnabled field itself changes too. The old "Left empty" remark in Capture becomes false and goes away, and the field gets a short doc comment saying what it holds and how it is keyed, so the serialized layout is documented next to the data.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a GameObject tree into an XML string in serializedData and restores it later. Capture
- * records its Player's values and the pose and velocities of every rigidbody, keyed by GameObject
- * name, then serializes and resets _physicsState. Restore deserializes that string and applies
- * each entry by name. Bodies that share a name share one entry.
+ * records its Player's values, the pose and velocities of every rigidbody, keyed by GameObject
+ * name, and whether each collider is enabled, keyed by GameObject name and the collider's index
+ * on that object. It then serializes and resets _physicsState. Restore deserializes that string
+ * and applies each entry by key. Bodies or colliders that share a key share one entry.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,6 +23,12 @@
     /// copy that persists.
     /// </summary>
     PhysicsState _physicsState;
+
+    /// <summary>
+    /// Joins a GameObject name to a collider's index on that object to form a collidersEnabled key.
+    /// The index always follows the last separator, so names containing it stay unambiguous.
+    /// </summary>
+    const string ColliderKeySeparator = "#";
 
     public struct BodyState
     {
@@ -57,6 +64,10 @@
     public struct PhysicsState
     {
         public SerializableDictionary<string, BodyState> states;
+        /// <summary>
+        /// Collider.enabled for every collider in the tree, keyed by GameObject name and the
+        /// collider's index among that object's colliders.
+        /// </summary>
         public SerializableDictionary<string, bool> collidersEnabled;
         public PlayerState playerState;
     }
@@ -69,6 +80,17 @@
         public int stepsTakenThisRound;
     }
 
+    /// <summary>
+    /// Names a collider by its GameObject's name and its index among that object's colliders, so
+    /// several colliders on one object get separate entries.
+    /// </summary>
+    static string ColliderKey(Collider collider)
+    {
+        var siblings = collider.gameObject.GetComponents<Collider>();
+        var index = System.Array.IndexOf(siblings, collider);
+        return collider.gameObject.name + ColliderKeySeparator + index;
+    }
+
     public void Capture(GameObject obj)
     {
         _physicsState.states = new SerializableDictionary<string, BodyState>();
@@ -95,8 +117,8 @@
             _physicsState.states[b.gameObject.name] = bodyState;
         }
 
-        // Left empty, but present in the saved XML.
         _physicsState.collidersEnabled = new SerializableDictionary<string, bool>();
+        CaptureColliders(obj);
         _physicsState.playerState = _playerState;
 
         // Serializing first and then resetting the struct leaves the string as the only holder of
@@ -133,6 +155,45 @@
 
         }
 
+        // Colliders come back after the poses so a collider switched on again appears where its
+        // body was captured, not where it was a moment ago.
+        RestoreColliders(obj);
+    }
+
+    /// <summary>
+    /// Records Collider.enabled for every collider under obj, the object's own included. Colliders
+    /// on inactive GameObjects are skipped. Colliders that share a key share one entry.
+    /// </summary>
+    void CaptureColliders(GameObject obj)
+    {
+        foreach (var c in obj.GetComponentsInChildren<Collider>())
+        {
+            _physicsState.collidersEnabled[ColliderKey(c)] = c.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Applies the recorded Collider.enabled values to the colliders under obj.
+    /// </summary>
+    void RestoreColliders(GameObject obj)
+    {
+        // A snapshot without collider entries leaves every collider as it is.
+        if (_physicsState.collidersEnabled == null || _physicsState.collidersEnabled.Count == 0)
+        {
+            return;
+        }
+        foreach (var c in obj.GetComponentsInChildren<Collider>())
+        {
+            var key = ColliderKey(c);
+            if (_physicsState.collidersEnabled.ContainsKey(key))
+            {
+                c.enabled = _physicsState.collidersEnabled[key];
+            } else
+            {
+                // A collider with no entry is logged and keeps its current state.
+                DebugUtils.LogError("Missing collider key for " + key);
+            }
+        }
     }
 
     void SerializeFromString()
